When a dictation is opened with its properties read at once and those properties have to come from the sound file, the length of its special instructions always ends up as 0, even if an instruction recording lies next to it. For a damaged XML file that wrong 0 is also saved. The real length should be reported and stored. Which recording counts as belonging to the dictation must stay as it is. An instruction recording that cannot be read should give length 0 and a logged warning, and must not make opening or re-reading the dictation fail.

The fault is one of order inside the longest Initialize overload. It initializes the sound file, then calls ReadProperties if the caller wants the properties immediately, and only after that works out whether an instruction recording exists and assigns m_sSpecialInsFileName. ReadProperties, however, can end up in ReadDictationPropertiesFromSoundFile, which computes SpecialInstructionsLength from that very field. So the consumer runs before the producer, and on a fresh object the field is still empty at that moment.

DetermineSpecialInsFileLengthInMs is documented to return 0 when no special instructions are available, so an empty name quietly becomes a length of 0. Nothing fails and nothing is logged as wrong. The lookup that follows then sees a length greater than -1, decides that there are instructions, finds the file and stores its name. The dictation therefore leaves Initialize contradicting itself: it has an instruction file name and an instruction length of 0.

The repair of an invalid XML file makes this worse than a passing glitch. There the dictation is rebuilt from the sound file and SavePropertiesToXML follows directly, so the 0 goes to disk. Once the XML file is valid again, later openings will probably take the 0 from it and have no reason to measure anything. That is why I treat this as a data problem and not only as a display problem.

Take a dictation c:\d\a.dss with an instruction recording c:\d\ai.dss that runs for 3000 ms, opened with bReadDictPropsImmediately true and a damaged XML file. Under the present lines the field is empty during the read, SpecialInstructionsLength is set to 0, that 0 is saved, and only then does the field become c:\d\ai.dss. With the lookup moved ahead of the read, the field already holds c:\d\ai.dss when the length is computed, so 3000 is both reported and saved, and the file name at the end is the same as today.

Simply moving the whole existing block above ReadProperties does not work, because the block also depends on the read. When the properties are read immediately, it accepts the recording only if SpecialInstructionsLength is an integer greater than -1, and that value is not known beforehand. The two halves need to be split: finding the file on disk goes before the read, and deciding whether it counts goes after it.

Another option is to leave Initialize alone and let ReadDictationPropertiesFromSoundFile derive the name itself. That method has no access to the file name hashtable, so I would have to keep the hashtable in a field or bypass it, and the rule that a candidate with its own XML file is a separate dictation would exist twice. A single lookup that feeds the field before anyone reads it is simpler and keeps that rule in one place.

So I introduce a private static FindSpecialInsFile, which takes the sound file path and the hashtable and returns a path or an empty string. It keeps the present conditions: only .wav, .dss and .ds2 are considered, compared without regard to case, the candidate must exist, and it must not have an .xml file of its own. It can be static because it needs nothing from the instance, and it sits naturally beside DetermineSpecialInsFileLengthInMs.

After the read, Initialize only has to withdraw a recording that does not qualify. If the properties were read and a name was found, it fetches SpecialInstructionsLength and clears the name when the value is not an IntegerType or is below 0. That is the exact complement of the present test against -1. If the properties were not read, the name stays, just as the present block looks on disk anyway when the length is unknown.

A second example shows that the qualification survives. Suppose c:\d\b.wav has c:\d\bi.wav beside it, and after the read there is no SpecialInstructionsLength at all. Today iSpecialInsLengthMs stays at -1, bHasSpecialIns is false and the name ends empty. With the new order the name is c:\d\bi.wav for the duration of the read and is then cleared, so the caller gets the same empty name. If the length is 0, both versions keep c:\d\bi.wav.

Looking earlier has one consequence I have to deal with. During opening, the measurement today gets an empty name on a fresh object, so it has no file to trip over. Now it gets a real recording, and a truncated or otherwise damaged one may well throw from the audio classes. Without protection, a broken side recording would stop the main dictation from opening, which would be a bad trade for a correct length.

I therefore route the measurement through a small instance method, MeasureSpecialInsLengthInMs, which catches the exception, logs a warning and returns 0. That is the value such a dictation gets today when it is opened, and since 0 still qualifies, the recording keeps its place in the dictation. The same protection applies when ReadProperties is called again later with the name already set, where an exception would otherwise leave the method; callers of that path notice the difference, so the task states it. DetermineSpecialInsFileLengthInMs itself stays untouched, because the worklist code and the tests call it directly and should keep whatever exceptions they get now.

There are two smaller effects. The candidate is now looked up even when the length later turns out to be missing, which costs at most two existence checks per opening for .wav, .dss and .ds2 files. The checks go through the same hashtable argument as before, so I expect this to be cheap for folder listings. The other effect is welcome: if one object is initialized twice, the read no longer sees the name left over from the previous dictation, since the lookup always assigns the field first, with an empty string for other formats.

What still has to be checked is whether anything in the base class asks for SpecialInsFileName while properties are read or saved. It would now get the found recording instead of an empty string in that window. That is probably harmless and closer to the truth, but it is the one place where the temporary value could be observed. I also extend the comment at the repair step, so that the dependency on the earlier lookup is written down where somebody might otherwise reorder things again.

Tests should pin the outcome through Initialize and not through the helpers. The central case is a dictation that falls back to its sound file, with a recording of known duration beside it and an invalid XML file: the length must match the recording, and opening it again must give the same length from the repaired XML file. Beside that I want an unreadable recording that yields 0 and still opens, a recording with its own .xml file that is not claimed, a missing length that leaves the name empty, and an .mp3 dictation whose name is empty. An opening without an immediate read should still report the recording's name.

@@ -183,67 +183,26 @@
             // The sound file must be initialized before ReadProperties, which reads from it.
             m_SoundFile.Initialize(sFullSoundFilePath);
 
+            // The instruction recording must be known before ReadProperties, which measures it when
+            // the dictation properties are taken from the sound file.
+            m_sSpecialInsFileName = FindSpecialInsFile(sFullSoundFilePath, htLowerFileNames);
+
             // 2) Dictation property initialisation
             if (bReadDictPropsImmediately)
             {
                 ReadProperties();
             }
 
-            // Instruction recordings are looked up only for WAV, DSS and DS2 dictations; every
-            // other format ends with an empty instruction file name.
-            if (String.Compare(ext, ".wav", true) == 0 || String.Compare(ext, ".dss", true) == 0 || String.Compare(ext, ".ds2", true) == 0)
-            {
-                // -1 means "no length known"; a stored length of 0 or more counts as present.
-                int iSpecialInsLengthMs = -1;
-                if (bReadDictPropsImmediately)
-                {
-                    DictationPropertyType dptSpecialInsLengthMs = GetDictationProperty("SpecialInstructionsLength");
-                    if (dptSpecialInsLengthMs is IntegerType)
-                    {
-                        iSpecialInsLengthMs = ((IntegerType)dptSpecialInsLengthMs).Value;
-                    }
-                }
-
-                bool bHasSpecialIns = false;
-                // If the properties were not read, the length is unknown, so the instruction file
-                // is looked for on disk anyway.
-                if (!bReadDictPropsImmediately)
-                {
-                    bHasSpecialIns = true;
-                }
-                else
-                {
-                    bHasSpecialIns = (iSpecialInsLengthMs > -1);
-                }
-
-                if (bHasSpecialIns)
-                {
-                    string sSpecialInsFileName = NativeDictation.GetSpecialInsFileName(sFullSoundFilePath);
-                    Trace.Log("Special ins. file name: " + sSpecialInsFileName);
-
-                    // A candidate that has its own ".xml" file is a separate dictation and not an
-                    // instruction recording, so it is not claimed here.
-                    if (Utilities.FileExists(sSpecialInsFileName, htLowerFileNames) && !Utilities.FileExists(sSpecialInsFileName + ".xml", htLowerFileNames))
-                    {
-                        Trace.Log("Special ins. file exists: " + sSpecialInsFileName);
-                        m_sSpecialInsFileName = sSpecialInsFileName;
-                    }
-                    else
-                    {
-                        Trace.Log("Special ins. file does not exist: " + sSpecialInsFileName);
-                        m_sSpecialInsFileName = "";
-                    }
-                }
-                else
+            // The recording counts only if the properties hold a length of 0 or more. If they were
+            // not read, the length is unknown and the recording found on disk is kept.
+            if (bReadDictPropsImmediately && m_sSpecialInsFileName != "")
+            {
+                DictationPropertyType dptSpecialInsLengthMs = GetDictationProperty("SpecialInstructionsLength");
+                if (!(dptSpecialInsLengthMs is IntegerType) || ((IntegerType)dptSpecialInsLengthMs).Value < 0)
                 {
                     Trace.Log("No special ins file available.");
                     m_sSpecialInsFileName = "";
                 }
-            }
-            else
-            {
-                Trace.Log("No special ins. files for non wav/dss files.");
-                m_sSpecialInsFileName = "";
             }
         }
 
@@ -323,7 +282,8 @@
                     // write new xml file with corrected settings.
                     ReadDictationPropertiesFromSoundFile(true);
                     // An invalid XML file is rebuilt from the sound file with full mapping and
-                    // then saved straight away, so the repair is persisted.
+                    // then saved straight away, so the repair is persisted. This includes the
+                    // measured instruction length, so the recording must be looked up before.
                     SavePropertiesToXML(enPropertySaveMode.Save_Normal);
                 }
                 else
@@ -373,7 +333,7 @@
             m_DictationProperties["DictationLength"] = new IntegerType("DictationLength", (Int32)sDictProps.ulLengthOfDictationInMSec);
 
             // special instruction length:
-            int iSpecialInsLength = NativeDictation.DetermineSpecialInsFileLengthInMs(m_sSpecialInsFileName);
+            int iSpecialInsLength = MeasureSpecialInsLengthInMs();
             m_DictationProperties["SpecialInstructionsLength"] = new IntegerType("SpecialInstructionsLength", iSpecialInsLength);
 
 
@@ -432,6 +392,25 @@
         }
 
         /// <summary>
+        /// Measures the special instructions recording of this dictation.
+        /// </summary>
+        /// <returns>Length in milliseconds or 0 if there is no recording or it cannot be read.</returns>
+        private int MeasureSpecialInsLengthInMs()
+        {
+            Trace.LogEnter("NativeDictation", "MeasureSpecialInsLengthInMs");
+            try
+            {
+                return NativeDictation.DetermineSpecialInsFileLengthInMs(m_sSpecialInsFileName);
+            }
+            catch (Exception e)
+            {
+                // A damaged instruction recording must not make the dictation itself unusable.
+                Trace.LogWarning("Special ins. length could not be determined. Exception: " + e.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Saves the dictation properties to the XML file and updates the sound file.
         /// </summary>
         /// <param name="saveMode">How the properties have to be saved.</param>
@@ -574,6 +553,36 @@
             Trace.LogEnter("NativeDictation", "GetDocumentFileName", "{0}, {1}", sSoundFilePath, sDocumentFileName);
             // Only the extension of sDocumentFileName is used; its base name is dropped.
             return sSoundFilePath + Path.GetExtension(sDocumentFileName);
+        }
+
+        /// <summary>
+        /// Looks for the special instructions recording next to a sound file.
+        /// </summary>
+        /// <param name="sSoundFilePath">Path to the corresponding sound file.</param>
+        /// <param name="htLowerFileNames">hashtable to check whether file exist quick.</param>
+        /// <returns>Path to the recording or an empty string if there is none.</returns>
+        private static String FindSpecialInsFile(String sSoundFilePath, FileInfoHashtable htLowerFileNames)
+        {
+            Trace.LogEnter("NativeDictation", "FindSpecialInsFile", "{0}", sSoundFilePath);
+            // Instruction recordings are looked up only for WAV, DSS and DS2 dictations.
+            String sExt = Path.GetExtension(sSoundFilePath);
+            if (String.Compare(sExt, ".wav", true) != 0 && String.Compare(sExt, ".dss", true) != 0 && String.Compare(sExt, ".ds2", true) != 0)
+            {
+                Trace.Log("No special ins. files for non wav/dss files.");
+                return "";
+            }
+
+            String sSpecialInsFileName = GetSpecialInsFileName(sSoundFilePath);
+            // A candidate that has its own ".xml" file is a separate dictation and not an
+            // instruction recording, so it is not claimed here.
+            if (Utilities.FileExists(sSpecialInsFileName, htLowerFileNames) && !Utilities.FileExists(sSpecialInsFileName + ".xml", htLowerFileNames))
+            {
+                Trace.Log("Special ins. file exists: " + sSpecialInsFileName);
+                return sSpecialInsFileName;
+            }
+
+            Trace.Log("Special ins. file does not exist: " + sSpecialInsFileName);
+            return "";
         }
 
         /// <summary>
